The settings dialog's tool tab only lets you type the full path of the file compare tool by hand. Long install paths are easy to get wrong, and the error icon only says the file is missing after focus leaves the box. Add a browse button next to the path box that opens a file picker. The picker should start in the folder of whatever path is already typed and put the chosen file into the box. Cancelling the picker should change nothing, and the box should still be saved only when OK is pressed.

Right now the tool tab holds the path text box, the option text box and three labels. The only way to fill m_diffToolPathTextBox is to type into it. The form's only feedback is OnDiffToolPathTextBoxValidated. That handler runs File.Exists on the text and sets or clears the m_pathErrorProvider icon, and it runs only when the Validated event fires as focus leaves the box. So a user who mistypes one character of a long path such as C:\Tools\diff\compare.exe, for example writing C:\Tools\diff\compar.exe, gets a red icon and the message 指定されたパスにファイルが見つかりません. Nothing in the dialog helps them find the right file. That is the gap: this is the one setting on the form that names a file on disk, and there is no picker for it.

The form already has a pattern for this. The colour labels open a shared ColorDialog field, seed it from the current value, call ShowDialog(), and copy the result back only when the result is DialogResult.OK. I will do the same for the path. I will add an OpenFileDialog field next to m_colorDialog, create it in InitializeComponent in the same designer style, and add a button beside the path box. Its click handler seeds the dialog from the text box, shows it, and writes FileName back into the box only on OK.

I considered adding a file-open option to the existing validation instead, for example offering a picker whenever File.Exists fails. I rejected it. The Validated handler runs every time focus leaves the path box, and popping a modal dialog from focus changes would be intrusive. The comment on that handler also states that the error is only a marker and does not block OK, and I want to keep that behaviour. An explicit button is the least surprising design.

Seeding the dialog needs care, because the text box can hold anything. When the box is not empty, I take Path.GetDirectoryName of the text and use it as InitialDirectory, but only if Directory.Exists says it is there. I put Path.GetFileName into FileName so the typed name is preselected. For C:\Tools\diff\compar.exe, the dialog opens in C:\Tools\diff with compar.exe in the name field, so the user sees the real compare.exe right beside the typo. Both path functions throw ArgumentException for illegal characters, and on long input they can throw PathTooLongException. I catch those two and clear FileName so the dialog still opens in its default place. When the box is empty, I leave the dialog as it is. RestoreDirectory keeps the process's current directory unchanged by the pick, so the main form's other relative file handling, if it has any, is probably unaffected.

I set CheckFileExists on the dialog, so a typed name that does not exist cannot be returned. The filter lists executables first and all files second, because a compare tool may be launched through a script or another file type. The title tells the user what they are choosing.

After a successful pick, the handler sets the text box's Text to the chosen FileName and marks it Modified. It then calls OnDiffToolPathTextBoxValidated directly. Focus never entered the box during this flow, so without that call a red icon left over from an earlier typo would stay until the user tabbed through the box. Calling the handler clears it at once, because File.Exists now succeeds for a file the dialog confirmed. If the picker is cancelled, the handler returns before touching anything: the text, the icon and the config stay as they were.

Nothing about saving changes. OnOkClick still compares m_config.DiffToolPath with the text box and assigns only when they differ, so a picked path reaches the config exactly like a typed one, and only on OK. OnCancelClick still does nothing, because the button writes only to the text box, never to m_config. Its doc comment therefore stays true, and so does the comment on the path validation handler.

Layout is the fiddliest part. The path box starts at x 88 and is 222 wide, so it ends at 310. The error provider is padded 4 pixels from it and sits on the right by default. The tab page is 366 wide, which leaves no room for a button after the icon. I will narrow the path box to 190, so it ends at 278. The icon then takes roughly 282 to 298, and the button can sit at x 302 with width 56, ending at 358, inside the page. The box stays anchored Top, Left and Right. The button is anchored Top and Right, so when the form is resized the box grows and the button moves by the same amount, and the icon stays between them. The option box keeps its width of 222. Only the path row needs the room.

Tab order has to make sense. Today the path box has TabIndex 2, the option label 3 and the option box 4. If the button took 5, Tab from the path box would skip over the button to the option box and only reach the button last. I will give the button 3 and move the option label and option box to 4 and 5, so the order runs path, browse, option.

The button uses FlatStyle.System like the other buttons on the form. Its text is 参照..., matching the short Japanese captions such as 追加 and 削除. Its Click is wired with new EventHandler in the same way as the Add and Remove buttons.

No public surface changes. The constructor still takes a ConfigManager, which is how MainForm builds the dialog from m_configManager and how the dialog tests build it from m_form.ConfigManager. The tests also probably locate the form by its name, ConfigForm, when it is shown, and that name is untouched. The new members are private. The config's stored values and their shapes, including the "(\.A|\.B)$" extension patterns, are not touched.

One smaller point is disposal. The ColorDialog field is not placed in the components container and is not disposed explicitly either. I follow the same approach for the OpenFileDialog rather than changing how this form disposes things, which is outside this task.

For testing, the modal picker itself is hard to drive, but a few things can be pinned down. First, the tool tab holds a button after the path box in tab order: path 2, browse 3, option 5. Second, the path box and the button do not overlap at the default size, and they keep their spacing after the form grows. Third, putting an existing file path into the box and calling the validation route leaves no error text on m_pathErrorProvider. Fourth, cancelling the settings dialog after changing the path leaves ConfigManager.DiffToolPath as it was. A manual check should confirm that the picker opens in C:\Tools\diff when the box holds C:\Tools\diff\compar.exe, and in its default folder when the box holds text with characters such as < that the path functions reject.

@@ -33,6 +33,7 @@
     private Label m_toolLabel;
     private Label m_diffToolPathLabel;
     private TextBox m_diffToolPathTextBox;
+    private Button m_diffToolPathBrowseButton;
     private Label m_diffToolOptionLabel;
     private TextBox m_diffToolOptionTextBox;
 
@@ -69,6 +70,12 @@
     /// label's current colour.
     /// </summary>
     private ColorDialog m_colorDialog;
+
+    /// <summary>
+    /// Opened by the browse button on the tool tab. Each click seeds it from the path already typed
+    /// in the box, and the chosen file goes back only into the box, never straight into the config.
+    /// </summary>
+    private OpenFileDialog m_diffToolOpenFileDialog;
 
 	// 必要なデザイナ変数です。
 	private System.ComponentModel.Container components = null;
@@ -134,6 +141,8 @@
       this.m_pathErrorProvider = new System.Windows.Forms.ErrorProvider();
       this.m_extensionErrorProvider = new System.Windows.Forms.ErrorProvider();
       this.m_colorDialog = new System.Windows.Forms.ColorDialog();
+      this.m_diffToolPathBrowseButton = new System.Windows.Forms.Button();
+      this.m_diffToolOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.m_groupTabControl.SuspendLayout();
       this.m_toolTabPage.SuspendLayout();
       this.m_colorTabPage.SuspendLayout();
@@ -162,6 +171,7 @@
 	  this.m_toolTabPage.Controls.Add(this.m_toolLabel);
 	  this.m_toolTabPage.Controls.Add(this.m_diffToolOptionTextBox);
 	  this.m_toolTabPage.Controls.Add(this.m_diffToolPathTextBox);
+	  this.m_toolTabPage.Controls.Add(this.m_diffToolPathBrowseButton);
 	  this.m_toolTabPage.Location = new System.Drawing.Point(4, 21);
 	  this.m_toolTabPage.Name = "m_toolTabPage";
 	  this.m_toolTabPage.Size = new System.Drawing.Size(366, 193);
@@ -173,7 +183,7 @@
 	  this.m_diffToolOptionLabel.Location = new System.Drawing.Point(16, 64);
 	  this.m_diffToolOptionLabel.Name = "m_diffToolOptionLabel";
 	  this.m_diffToolOptionLabel.Size = new System.Drawing.Size(64, 16);
-	  this.m_diffToolOptionLabel.TabIndex = 3;
+	  this.m_diffToolOptionLabel.TabIndex = 4;
 	  this.m_diffToolOptionLabel.Text = "オプション";
 	  this.m_diffToolOptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 	  // 
@@ -201,7 +211,7 @@
 	  this.m_diffToolOptionTextBox.Location = new System.Drawing.Point(88, 64);
 	  this.m_diffToolOptionTextBox.Name = "m_diffToolOptionTextBox";
 	  this.m_diffToolOptionTextBox.Size = new System.Drawing.Size(222, 19);
-	  this.m_diffToolOptionTextBox.TabIndex = 4;
+	  this.m_diffToolOptionTextBox.TabIndex = 5;
 	  this.m_diffToolOptionTextBox.Text = "";
 	  // 
 	  // m_diffToolPathTextBox
@@ -210,10 +220,28 @@
 	  this.m_pathErrorProvider.SetIconPadding(this.m_diffToolPathTextBox, 4);
 	  this.m_diffToolPathTextBox.Location = new System.Drawing.Point(88, 40);
 	  this.m_diffToolPathTextBox.Name = "m_diffToolPathTextBox";
-	  this.m_diffToolPathTextBox.Size = new System.Drawing.Size(222, 19);
+	  this.m_diffToolPathTextBox.Size = new System.Drawing.Size(190, 19);
 	  this.m_diffToolPathTextBox.TabIndex = 2;
 	  this.m_diffToolPathTextBox.Text = "";
       this.m_diffToolPathTextBox.Validated += new EventHandler(this.OnDiffToolPathTextBoxValidated);
+	  // 
+	  // m_diffToolPathBrowseButton
+	  // 
+      this.m_diffToolPathBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+	  this.m_diffToolPathBrowseButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+	  this.m_diffToolPathBrowseButton.Location = new System.Drawing.Point(302, 38);
+	  this.m_diffToolPathBrowseButton.Name = "m_diffToolPathBrowseButton";
+	  this.m_diffToolPathBrowseButton.Size = new System.Drawing.Size(56, 22);
+	  this.m_diffToolPathBrowseButton.TabIndex = 3;
+	  this.m_diffToolPathBrowseButton.Text = "参照...";
+      this.m_diffToolPathBrowseButton.Click += new EventHandler(this.OnDiffToolPathBrowseButtonClick);
+	  // 
+	  // m_diffToolOpenFileDialog
+	  // 
+	  this.m_diffToolOpenFileDialog.CheckFileExists = true;
+	  this.m_diffToolOpenFileDialog.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+	  this.m_diffToolOpenFileDialog.RestoreDirectory = true;
+	  this.m_diffToolOpenFileDialog.Title = "ファイル比較ツールの選択";
 	  // 
 	  // m_colorTabPage
 	  // 
@@ -589,6 +617,39 @@
     }
 
     /// <summary>
+    /// Opens the file picker in the folder of the path already typed, when that folder exists, with
+    /// the typed file name preselected. A text the path functions reject just opens the picker in its
+    /// default place. On OK the chosen file replaces the box's text and the error icon is refreshed at
+    /// once. On cancel nothing changes. The config is still written only by OnOkClick.
+    /// </summary>
+    private void OnDiffToolPathBrowseButtonClick(Object sender, EventArgs e)
+    {
+        String currentPath = m_diffToolPathTextBox.Text;
+        if (currentPath.Length > 0) {
+            try {
+                String directory = System.IO.Path.GetDirectoryName(currentPath);
+                if (directory != null && directory.Length > 0 && System.IO.Directory.Exists(directory)) {
+                    m_diffToolOpenFileDialog.InitialDirectory = directory;
+                }
+                m_diffToolOpenFileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+            } catch (ArgumentException) {
+                m_diffToolOpenFileDialog.FileName = "";
+            } catch (System.IO.PathTooLongException) {
+                m_diffToolOpenFileDialog.FileName = "";
+            }
+        }
+
+        DialogResult result = m_diffToolOpenFileDialog.ShowDialog();
+        if (result != DialogResult.OK) return;
+
+        m_diffToolPathTextBox.Text = m_diffToolOpenFileDialog.FileName;
+        m_diffToolPathTextBox.Modified = true;
+        // Focus never entered the box, so refresh the error icon here instead of waiting for the
+        // next Validated event.
+        OnDiffToolPathTextBoxValidated(m_diffToolPathTextBox, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// If the dialog is cancelled, the label keeps its colour. The chosen colour stays on the label
     /// until OnOkClick copies it to the config.
     /// </summary>
